When the P_ACT_ID parameter is hidden, either because it is offline or because its visibility state is Hide, only IsVisible and IsPrintable are set. IsUserLevelHandlingFalse keeps whatever value it had before, so two hidden parameters can carry different flags depending on their history. Every calculation pass should fully determine all three flags for each of the three states, and an offline parameter should end up exactly like a hidden one, with IsUserLevelHandlingFalse false. Results for visible online parameters must stay as they are, and the comments should state the flag values for each state.

DoCalculate has two separate ways of hiding the parameter. If IsParameterOnline says no, it sets IsVisible and IsPrintable to false and returns early. If the parameter is online, it logs a debug line and switches on what GetVisibility returns, and the vs_Hide case sets the same two flags. Neither route writes IsUserLevelHandlingFalse, and the comments beside both openly say the old value is kept.

The result of a pass therefore depends on more than the current state. The vs_Disabled case writes true to IsUserLevelHandlingFalse, and other code may write it too. Whatever is there when the parameter becomes hidden simply stays. Take an offline parameter whose three flags start as true, true, true in the order IsVisible, IsPrintable, IsUserLevelHandlingFalse. Today it ends as false, false, true. The same parameter starting with true, true, false ends as false, false, false. Both are offline and hidden, yet they differ. With the new lines both end as false, false, false.

I have to pick a value for the hidden state, and I choose false. The comment on GetVisibility says it returns vs_Enabled whatever its inputs, and that this leaves IsUserLevelHandlingFalse false. A parameter that has been through an online pass thus already holds false when it goes offline, unless something else writes the flag. Choosing true would alter that ordinary sequence, while false only changes the case where a stale true is left over. The flag's true value belongs to vs_Disabled, where the parameter is still shown, and I see no reason for a hidden parameter to imitate that.

The smallest fix would be one extra assignment in the offline branch and another in the vs_Hide case. That works, but it leaves two copies of the hidden result, and two copies that must agree are an invitation to drift. Instead I start from a local state of vs_Hide and let GetVisibility replace it only when the parameter is online. The existing switch then applies the state in every case, the early return goes away, and the hidden result is written in one place.

I also consider putting the online check inside GetVisibility. It already receives calcInfo and the target, so it could return vs_Hide itself. But it is protected, and a derived class could call it and rely on its present answer. Keeping the check in DoCalculate leaves that method's result alone. I only extend its comment to say when it is asked, since the offline state is now decided by its caller.

For an online parameter nothing observable should move. The debug line is still written only when the parameter is online, and still before GetVisibility is called. With vs_Enabled the flags come out as true, true, false, as they do now. The base call stays first, and the class keeps its name, which matters because a parameter container refers to this type through typeof. The one difference a caller can notice is that hidden parameters now have IsUserLevelHandlingFalse written to false. If anything sets that flag on an offline parameter and expects it to survive a calculation pass, it no longer does; this is probably not the case, but it is worth checking.

The switch still handles only the three states, and I do not invent a meaning for any further value. The header comment gains a short table of the three states and their flags, because the mapping is now a complete rule rather than a rule with exceptions. The comments describing the old carry-over become false and have to be rewritten along with the code.

A test should start an offline target with all three flags true and expect all three to be false after one pass, then run a second pass and expect no change. It should also take the same target online and expect true, true, false, then offline again and expect three times false. The vs_Hide and vs_Disabled results for an online parameter are harder to reach, since GetVisibility always answers vs_Enabled, but the offline case exercises the same vs_Hide lines and so covers the hidden mapping.

@@ -1,7 +1,13 @@
 /*
  * Sets the visibility flags of the bound parameter on each calculation pass. An offline parameter
- * is hidden and excluded from printing. For an online parameter, GetVisibility picks one of three
- * states, and the switch maps that state onto IsVisible, IsPrintable and IsUserLevelHandlingFalse.
+ * always takes the state vs_Hide. For an online parameter, GetVisibility picks one of three states.
+ * The switch in DoCalculate then sets all three flags from the state, so that none of them carries
+ * over from an earlier pass:
+ *
+ *   state         IsVisible   IsPrintable   IsUserLevelHandlingFalse
+ *   vs_Enabled    true        true          false
+ *   vs_Disabled   true        true          true
+ *   vs_Hide       false       false         false
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -24,6 +30,8 @@
 		/// <summary>
 		/// Returns vs_Enabled regardless of its inputs. An online parameter therefore always takes
 		/// the Enabled branch: it is visible and printable, and IsUserLevelHandlingFalse is false.
+		/// DoCalculate asks for the state of an online parameter only; an offline one is given
+		/// vs_Hide without a call to this method.
 		/// </summary>
 		protected EnVisibility GetVisibility(
 			CalcInfo calcInfo,
@@ -37,15 +45,16 @@
 		{
 			base.DoCalculate(calcInfo);
 			var target = this.DataObject as DataObjectBase;
-			// The offline branch leaves IsUserLevelHandlingFalse unchanged.
-			if(!calcInfo.IsParameterOnline(target))
+			// An offline parameter goes through the same switch as an online one, so that the flags
+			// of a hidden parameter are written in one place only.
+			var visibility = EnVisibility.vs_Hide;
+			if(calcInfo.IsParameterOnline(target))
 			{
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				return;
-				}
 				Log.Debug(this, "P_ACT_ID / Visibility");
-				switch(GetVisibility(calcInfo,target))
+				visibility = GetVisibility(calcInfo,target);
+			}
+
+				switch(visibility)
 				{					
 					case EnVisibility.vs_Enabled:	
 						target.IsVisible = true;
@@ -57,11 +66,12 @@
 						target.IsPrintable = true;
 						target.IsUserLevelHandlingFalse = true;
 						break;
-					// The Hide branch, like the offline branch, leaves IsUserLevelHandlingFalse at
-					// whatever value it had before.
+					// Reached by every offline parameter. IsUserLevelHandlingFalse is reset as well, so
+					// that a value left by an earlier pass does not stay on a hidden parameter.
 					case EnVisibility.vs_Hide:
 						target.IsVisible = false;
 						target.IsPrintable = false;
+						target.IsUserLevelHandlingFalse = false;
 						break;
 				}
 		}
